The globe camera only listens to touch input. When the game runs in the editor or on a desktop build, there is no way to move the map. You cannot drag the planet, tap a city or clear the city info by clicking terrain, and you cannot zoom at all, because zooming only exists as a two-finger pinch. Desktop users and anyone testing in the editor need the same map control that phones have. A left-button drag should rotate the globe. A click should act like a tap. The scroll wheel should zoom the way a pinch does, including the planet width redraw after a large zoom. Behaviour on touch devices must not change.

Every single-finger handler in this class gates itself on `Input.touchCount != 1` and then reads `Input.GetTouch(0)`. That applies to `TouchBegan`, `TouchMoved` and `TouchEnded`. On a machine without a touch screen, `touchCount` is 0, so all three return on the first check. `MultiTouch` needs two touches and returns too. The map cannot be rotated, a city label cannot be selected, and `fieldOfView` only changes through `SetFieldOfViewAnimation`. The whole camera is effectively read-only with a mouse, which makes the globe hard to exercise anywhere but on a phone.

The three handlers need very little from a touch: a phase, a screen position, and a pointer id to pass to `EventSystem.current.IsPointerOverGameObject`. I want to keep them as they are and change only where those three values come from. I'll add one reader that fills them from the single touch when there is exactly one finger down. Otherwise it fills them from the left mouse button. The handlers then test the returned phase exactly as they tested `GetTouch(0).phase`. The raycast, the city picking, the 30 px tap test and the 20 px terrain test all stay untouched. So a click is the same as a tap and a drag is the same as a one-finger drag.

The mouse gives edges, not phases, so I map them. `GetMouseButtonDown(0)` maps to `Began` and `GetMouseButtonUp(0)` to `Ended`. Holding `GetMouseButton(0)` maps to `Moved` or `Stationary`. The last case matters. A finger held still reports `Stationary`, so `TouchMoved` does nothing and the inertia in `Update` keeps shrinking `touch_vec`. If a held mouse button always reported `Moved`, `TouchMoved` would recompute `touch_vec` as zero every frame and kill that inertia. The behaviour would then differ from touch. To tell the two apart I need the mouse position from the previous frame. The reader is called three times per frame, so it cannot update that position itself. I store it in `Update` right after all the input handlers have run, so every handler in a frame compares against the previous frame.

For the pointer id, the event system reports the left mouse button as -1, and `IsPointerOverGameObject(-1)` is the mouse check. The handlers keep calling the same method with whatever id the reader produced, so clicks on UI buttons are still ignored by the map.

The danger is double handling on phones. Unity simulates mouse events from touches by default. Right after a finger lifts, `touchCount` is 0, and a simulated button-up could then reach `TouchEnded` a second time. I don't want to flip a global like `Input.simulateMouseWithTouches`, which other scripts and the UI may depend on. Instead the mouse path is taken only when `touchCount` is 0, `Input.touchSupported` is false and `Input.mousePresent` is true. On a phone, `touchSupported` is true, so the mouse branch is never taken and touch behaviour is exactly what it is today. The trade-off is that a touch-screen laptop keeps using its touch screen, not the mouse. I accept that for now.

Zoom is the larger gap. The pinch branch in `MultiTouch` holds the zoom formula inline. For a perspective camera, `fieldOfView` is reduced by `pinchDistanceDelta * perspectiveZoomSpeed * sin(fov)` and clamped to `MinZoom`..`MaxZoom`. For an orthographic camera, `orthographicSize` shrinks by `orthoZoomSpeed` per unit and never drops below 0.1. Copying that formula into a wheel handler would leave two zoom curves to keep in sync. I'll move it into one shared method that takes a signed amount, where positive zooms in. The pinch will call it with its scaled `pinchDistanceDelta`. The comment explaining the sine factor moves with the formula, since it describes the formula and not the pinch.

The wheel handler converts a notch into a pinch of a fixed number of pixels. I choose 10 px, multiplied by `pinchRatio` just as the pinch delta is. One notch then feels like the existing comment's 10 px pinch. I read `Input.mouseScrollDelta.y` and not `Input.GetAxis("Mouse ScrollWheel")`, because the latter depends on an axis being defined in the project's input settings. Wheel up is positive and zooms in, which matches spreading the fingers. Like the pinch, the wheel is ignored while the pointer is over UI, during the tutorial, and while `is_map_rotating` is set.

The pinch has a clear end: when a finger lifts, it compares `start_fov` with the current fov and calls `_pmgr.ReDrawWidth()` if the change is at least 15% of the start. The wheel has no release, and redrawing after every notch would be wasteful. So I treat a wheel zoom as one gesture. The first notch records the starting fov. Each later notch resets an idle timer. Once the wheel has rested for 0.3 seconds, the same 15% test runs once and the gesture ends. If the tutorial or a rotation animation starts mid-gesture, the handler returns early, and the pending check simply completes when input is allowed again. That is harmless.

A worked example of one notch at fov 60. The amount is 1·10·6 = 60, and 60·0.15 = 9. Multiplied by sin 60° ≈ 0.866, that gives about 7.8, so fov becomes about 52.2. The change is below 60·0.15 = 9, so no redraw happens when the wheel rests. A second notch starts from 52.2 and subtracts 9·sin 52.2° ≈ 7.1, giving about 45.1. The total change of about 14.9 passes the 9 threshold, so `ReDrawWidth` runs once, 0.3 s after the last notch. Near the bottom, at fov 3, a notch subtracts 9·sin 3° ≈ 0.47. The clamp holds fov at `MinZoom` = 3. Under the present code none of this happens with a mouse, because nothing ever changes fov.

A drag example. With a mouse, the button goes down at (100, 100) on the globe and moves to (110, 100) on the next frame. Today nothing happens. With the change, `TouchBegan` raycasts from (100, 100), finds the Earth, records the start positions and sets `is_planet_move`. On the next frame `TouchMoved` sees `Moved`, computes `touch_vec` = (10, 0) and rotates yaw by 10·`sensitivity`. That is the same rotation a finger would produce. Releasing at (110, 100) is 10 px from `earth_touch_start_pos`. That is within 20, so it counts as a terrain tap and closes the city info, exactly as a short finger wiggle would.

Label handling needs no work. `CheckCitySymbol` and `CheckFieldOfView` already react to any change of `fieldOfView` or any rotation. A wheel zoom therefore shows and hides labels and sets `IsZooming` the same way a pinch does.

There is one edge case. If the button goes down and up within a single frame, only `Began` is seen, because the down edge is checked first. `is_planet_move` stays set with nothing moving, and the next press starts a fresh gesture, so nothing sticks. I also leave `MultiTouch` touch-only apart from the zoom extraction. A mouse has no second pointer, and the pinch-to-pan midpoint logic does not apply.

A test should pin down four things. The first is that with one touch down, the reader reports the touch's own phase, position and fingerId. The second is that on a non-touch device the three button states map to `Began`, `Moved`/`Stationary` and `Ended`, with pointer id -1. The third is that on a touch-capable device with no finger down, the reader reports nothing. The fourth is the wheel numbers above: 60 → about 52.2 with no redraw, then about 45.1 with exactly one redraw after the idle delay. It should also check that the pinch still moves fov by the same amount as before the zoom formula was shared.

@@ -28,6 +28,10 @@
 	private const float minPinchDistance = 0.0f;
 	private const float perspectiveZoomSpeed = 0.15f;
 	private const float orthoZoomSpeed = 0.15f;
+	// One mouse wheel notch zooms like a pinch of this many pixels.
+	private const float mouseWheelPinchPixels = 10.0f;
+	// Seconds the wheel must rest before a wheel zoom counts as finished.
+	private const float mouseWheelRedrawDelay = 0.3f;
 
 	private Vector2 touch_vec = Vector2.zero;
 	private Vector2 past_touch_pos, touch_pos;
@@ -60,6 +64,11 @@
 	
 	int fov_direction = -1;
 	bool is_map_rotating = false;
+
+	Vector2 last_mouse_pos = Vector2.zero;
+	bool is_wheel_zooming = false;
+	float wheel_start_fov = MaxZoom;
+	float wheel_idle_time = 0f;
 
 	public bool IsMapRotating {
 		get {
@@ -99,6 +108,10 @@
 		TouchEnded();
 		
 		MultiTouch();
+		MouseWheelZoom();
+
+		// Remembered after the handlers so the next frame can tell a held mouse button from a drag.
+		this.last_mouse_pos = Input.mousePosition;
 
 		CheckCitySymbol();
 		CheckFieldOfView();
@@ -145,15 +158,18 @@
 
 		var uibutton_clicked = false;
 
-		if (Input.touchCount != 1)
-			return;
-		if (Input.GetTouch(0).phase != TouchPhase.Began)
-			return;
-
-		this._ray = _camera.ScreenPointToRay(Input.GetTouch(0).position);
-		this.touch_pos = Input.GetTouch(0).position;
-	
-		if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+		TouchPhase phase;
+		Vector2 pointer_pos;
+		int pointer_id;
+		if (!GetSinglePointer(out phase, out pointer_pos, out pointer_id))
+			return;
+		if (phase != TouchPhase.Began)
+			return;
+
+		this._ray = _camera.ScreenPointToRay(pointer_pos);
+		this.touch_pos = pointer_pos;
+	
+		if (EventSystem.current.IsPointerOverGameObject(pointer_id))
 		{
 			uibutton_clicked = true;
 		}
@@ -251,12 +267,15 @@
 		if(SceneLoader.gl != null && SceneLoader.gl.TutorialOn)
 			return;
 
-		if (Input.touchCount != 1)
-			return;
-		if (Input.GetTouch(0).phase != TouchPhase.Moved)
-			return;
-
-		this.touch_pos = Input.GetTouch(0).position;
+		TouchPhase phase;
+		Vector2 pointer_pos;
+		int pointer_id;
+		if (!GetSinglePointer(out phase, out pointer_pos, out pointer_id))
+			return;
+		if (phase != TouchPhase.Moved)
+			return;
+
+		this.touch_pos = pointer_pos;
 
 		if (this.is_planet_move)
 		{
@@ -276,9 +295,12 @@
 
 		bool uibutton_clicked = false;
 
-		if (Input.touchCount != 1)
-			return;
-		if (Input.GetTouch(0).phase != TouchPhase.Ended)
+		TouchPhase phase;
+		Vector2 pointer_pos;
+		int pointer_id;
+		if (!GetSinglePointer(out phase, out pointer_pos, out pointer_id))
+			return;
+		if (phase != TouchPhase.Ended)
 			return;
 
 		if (this.is_planet_move)
@@ -286,9 +308,9 @@
 			this.is_planet_move = false;
 		}
 
-		this.touch_pos = Input.GetTouch(0).position;
-
-		if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+		this.touch_pos = pointer_pos;
+
+		if (EventSystem.current.IsPointerOverGameObject(pointer_id))
 		{
 			uibutton_clicked = true;
 		}
@@ -374,6 +396,51 @@
 		return arr;
 	}
 
+	/// <summary>
+	/// Reads the one pointer the single-finger handlers work with: the only touch on a touch
+	/// screen, or the left mouse button where there is no touch screen. Returns false when
+	/// neither is active this frame.
+	/// </summary>
+	private bool GetSinglePointer(out TouchPhase phase, out Vector2 position, out int pointerId)
+	{
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			pointerId = touch.fingerId;
+			return true;
+		}
+
+		phase = TouchPhase.Canceled;
+		position = Input.mousePosition;
+		// The event system reports the left mouse button as pointer -1.
+		pointerId = -1;
+
+		if (!UseMouseInput())
+			return false;
+
+		if (Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if (Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if (Input.GetMouseButton(0))
+			phase = (position == this.last_mouse_pos) ? TouchPhase.Stationary : TouchPhase.Moved;
+		else
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The mouse drives the map only on devices without a touch screen, so mouse events
+	/// simulated from touches are never handled a second time.
+	/// </summary>
+	private bool UseMouseInput()
+	{
+		return Input.touchCount == 0 && !Input.touchSupported && Input.mousePresent;
+	}
+
 	private void CloseCityInfoShow()
 	{
 		if(is_start_zoom_touch)
@@ -437,21 +504,7 @@
 			
 			if (Mathf.Abs (this.pinchDistanceDelta) > 0)
 			{
-				if (_camera.orthographic)
-				{
-					_camera.orthographicSize -= this.pinchDistanceDelta * orthoZoomSpeed;
-					_camera.orthographicSize = Mathf.Max (_camera.orthographicSize, 0.1f);
-					
-				}
-				else 
-				{
-					// The zoom step is scaled by sin(fov) so it slows near MinZoom. A 10 px pinch
-					// gives 10·6·0.15 = 9, times sin 60° ≈ 7.8 degrees at fov 60, but only about
-					// 0.47 degrees at fov 3.
-					_camera.fieldOfView -= this.pinchDistanceDelta * perspectiveZoomSpeed * Mathf.Sin(Mathf.PI/180 * _camera.fieldOfView);
-					
-					_camera.fieldOfView = Mathf.Clamp (_camera.fieldOfView, MinZoom, MaxZoom);
-				}
+				ApplyZoom(this.pinchDistanceDelta);
 			}
 			
 			this.touch_vec = (touchZero.position + touchOne.position)/2.0f - this.past_touch_pos;
@@ -487,6 +540,71 @@
 			{
 				is_start_zoom_touch = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the pinch and the mouse wheel. A positive amount zooms in.
+	/// </summary>
+	private void ApplyZoom(float amount)
+	{
+		if (_camera.orthographic)
+		{
+			_camera.orthographicSize -= amount * orthoZoomSpeed;
+			_camera.orthographicSize = Mathf.Max (_camera.orthographicSize, 0.1f);
+		}
+		else 
+		{
+			// The zoom step is scaled by sin(fov) so it slows near MinZoom. A 10 px pinch
+			// gives 10·6·0.15 = 9, times sin 60° ≈ 7.8 degrees at fov 60, but only about
+			// 0.47 degrees at fov 3.
+			_camera.fieldOfView -= amount * perspectiveZoomSpeed * Mathf.Sin(Mathf.PI/180 * _camera.fieldOfView);
+			
+			_camera.fieldOfView = Mathf.Clamp (_camera.fieldOfView, MinZoom, MaxZoom);
+		}
+	}
+
+	/// <summary>
+	/// Desktop counterpart of the pinch: one wheel notch zooms like a pinch of
+	/// mouseWheelPinchPixels. The planet width is redrawn once the wheel has rested for
+	/// mouseWheelRedrawDelay seconds, with the same 15% rule the pinch uses on release.
+	/// </summary>
+	private void MouseWheelZoom() {
+
+		if (this.is_map_rotating)
+			return;
+
+		if(SceneLoader.gl != null && SceneLoader.gl.TutorialOn)
+			return;
+
+		if (!UseMouseInput())
+			return;
+
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f && !EventSystem.current.IsPointerOverGameObject())
+		{
+			if (!this.is_wheel_zooming)
+			{
+				this.wheel_start_fov = this._camera.fieldOfView;
+				this.is_wheel_zooming = true;
+			}
+			this.wheel_idle_time = 0f;
+
+			ApplyZoom(wheel * mouseWheelPinchPixels * pinchRatio);
+			return;
+		}
+
+		if (!this.is_wheel_zooming)
+			return;
+
+		this.wheel_idle_time += Time.deltaTime;
+		if (this.wheel_idle_time < mouseWheelRedrawDelay)
+			return;
+
+		this.is_wheel_zooming = false;
+		if (Mathf.Abs(this.wheel_start_fov - _camera.fieldOfView) >= wheel_start_fov * 0.15f)
+		{
+			_pmgr.ReDrawWidth();
 		}
 	}
 
